The pipe board registry can record a pipe display for a chip, but callers can neither look that display up again nor drop it. Flowerbed displays and the joint ends of a flowerbed can be looked up but never dropped, although the file's opening comment says that joint ends can be. A piece that leaves the board therefore stays registered, and registering a pipe chip a second time throws. Callers should be able to find a chip's pipe display, and to drop the entries for pipes, flowerbeds and joint ends. Existing calls must behave as they do today.

The registry is uneven about what a caller can do with an entry after adding it. The opening comment promises Get/Remove pairs for joints, corners, water sources, water particles and joint ends. Joint ends do not keep that promise, because `GetJointEnds` has no removing counterpart. Pipes are worse off: the comment on `dictPipes` says outright that it is only ever added to, with no getter or remover. Flowerbeds can be found again but not dropped.

This matters because the entries are keyed by chip, and a chip can stop being on the board while the controller is still alive. `DisplayFlowerbed` already calls `RemoveCorner` and `RemoveWaterSource` for pieces that are no longer needed, so dropping entries is an established part of how this registry is used. For the other three kinds, the dictionary keeps both the chip and its display reachable, and a later lookup can return a display that the board has finished with.

For pipes there is also a hard failure. `AddPipes` ends in `dictPipes.Add(data, display)`, and `Dictionary.Add` throws an `ArgumentException` when the key is already present. Take a chip A registered with display P1. Under the present lines nobody can ask for P1, and `AddPipes(A, P2)` throws. With the new methods, `GetPipes(A)` returns P1 and `RemovePipes(A)` drops the entry. After that `GetPipes(A)` returns null, `AddPipes(A, P2)` succeeds, and `GetPipes(A)` returns P2.

I considered making `AddPipes` overwrite an existing entry instead. That would hide an accidental double registration, which today is loud, and it would still leave no way to drop a chip that never comes back. An explicit `RemovePipes` keeps the exception for real duplicates and lets a caller state that the old entry is finished. For the same reason I leave every Add method alone and only add `GetPipes`, `RemovePipes`, `RemoveFlowerbed` and `RemoveJointEnds`.

The joint ends need a little more thought, because `dictJointEnds` maps a chip to a `List<SpineInstance>` and not to a single display. `RemoveJointEnds` drops the whole list for one flowerbed. It does not clear that list, so a caller that has just received it from `GetJointEnds` can remove the entry and still walk the spines. Suppose flowerbed F has spines S1 and S2. Today `GetJointEnds(F)` keeps returning both for as long as the controller lives. After `RemoveJointEnds(F)` it returns null, while the list fetched earlier still holds S1 and S2. If the same spine is also registered under another flowerbed, that other entry is untouched.

I also thought about letting `RemoveFlowerbed` drop the joint ends too, since both use the flowerbed chip as the key. I keep them separate, because a caller may want to forget the flowerbed first and still play or recycle its joint ends afterwards. A hidden cascade would make `GetJointEnds` return null at that point. The comment on `RemoveFlowerbed` says this, so that nobody assumes the cascade. None of the removers stops or destroys a display; they only forget it, and the caller remains responsible for the object itself.

The edge cases are small. Each dictionary may still be null if nothing of that kind was ever added, so each remover returns early in that case and `GetPipes` returns null. The removers also ignore a null chip, because `Dictionary.Remove` throws on a null key and a piece being torn down may already have lost its chip. Removing an unknown chip does nothing, since `Dictionary.Remove` just returns false. Two comments have to change as well: the opening one should list pipes and flowerbeds, and the one on `dictPipes` would otherwise be false.

A test should pin down the add, get, remove, get, add sequence for pipes with the values above. It should check the same for a flowerbed, and confirm that removing it leaves its joint ends in place. For joint ends, it should check that the fetched list survives the removal and that a second flowerbed keeps its own list. Finally, calling each remover on a fresh controller, with a null chip and with an unknown chip, should not throw.

@@ -2,8 +2,9 @@
  * Keeps a registry of the spine and particle displays that make up the pipe and flowerbed board
  * pieces, keyed by logic objects (JointData or ICellChip). Each dictionary is created on its first
  * Add, so any getter called before that returns null or zero instead of failing. The Get/Remove
- * pairs let callers find displays for joints, corners, water sources, water particles and joint
- * ends, and then drop them.
+ * pairs let callers find displays for joints, corners, water sources, water particles, joint
+ * ends, pipes and flowerbeds, and then drop them. Dropping only forgets a display; it does not
+ * stop or destroy it.
  */
 using System.Collections.Generic;
 using IxneLix.Common.Config;
@@ -36,7 +37,7 @@
         private Dictionary<ICellChip, List<SpineInstance>> dictJointEnds;
 
         /// <summary>
-        /// DisplayPipes for each pipe chip. It is only ever added to, with no getter or remover.
+        /// DisplayPipes for each pipe chip; read back through GetPipes and removed with RemovePipes.
         /// </summary>
         private Dictionary<ICellChip, DisplayPipes> dictPipes;
         /// <summary>
@@ -67,6 +68,16 @@
             DisplayFlowerbed display = null;
             dictFlowerbed.TryGetValue(data, out display);
             return display;
+        }
+
+        /// <summary>
+        /// Forgets the flowerbed only; its joint ends stay until RemoveJointEnds is called.
+        /// </summary>
+        public void RemoveFlowerbed(ICellChip data)
+        {
+            if (dictFlowerbed == null || data == null)
+                return;
+            dictFlowerbed.Remove(data);
         }
 
         public void AddJoints(List<JointData> joints, SpineInstance display)
@@ -101,6 +112,25 @@
             if (dictPipes == null)
                 dictPipes = new Dictionary<ICellChip, DisplayPipes>();
             dictPipes.Add(data, display);
+        }
+
+        public DisplayPipes GetPipes(ICellChip data)
+        {
+            if (dictPipes == null)
+                return null;
+            DisplayPipes display = null;
+            dictPipes.TryGetValue(data, out display);
+            return display;
+        }
+
+        /// <summary>
+        /// After this the same chip can be registered again with AddPipes.
+        /// </summary>
+        public void RemovePipes(ICellChip data)
+        {
+            if (dictPipes == null || data == null)
+                return;
+            dictPipes.Remove(data);
         }
 
         /// <summary>
@@ -248,6 +278,17 @@
         }
 
         /// <summary>
+        /// Drops the whole list of one flowerbed. The list itself is not cleared, so a caller that
+        /// got it from GetJointEnds can still use it.
+        /// </summary>
+        public void RemoveJointEnds(ICellChip flowerbed)
+        {
+            if (dictJointEnds == null || flowerbed == null)
+                return;
+            dictJointEnds.Remove(flowerbed);
+        }
+
+        /// <summary>
         /// Linear search for the joint whose first two pipes are this pair, in either order.
         /// </summary>
         public SpineInstance GetJointSpine(ChipPipes pipes1, ChipPipes pipes2)
